Asking the catalog registry for a name and version quietly yields the highest registered version when the requested one is absent. Anyone who needs that precise version has to compare versions afterwards, as loading and registering already do. Let callers ask for the exact version only and get nothing when it is not registered. Existing lookups must keep returning what they return today.

GetEntry takes a name and a version and answers two questions at once. If an entry matches both, the loop stops and returns it. Otherwise it returns the highest version it met under that name, and null only when the name is unknown. A non-null result therefore does not say whether the requested version exists. Register has to test entry.Version.Equals(version) on what it gets back, and LoadConfiguration does the same with a null-conditional call compared against true. Both need a comment or a second look to understand, and any new caller that forgets the check silently works with the wrong catalog.

The fallback itself is not a mistake. Solution calls GetEntry with a name and a version in two places, and it probably relies on getting a newer catalog when the exact one is missing. Making the existing method strict would change what those calls receive, so the choice has to be explicit. I add an overload with a Boolean, allowOtherVersions, and let the two-argument method pass true. The loop stays in one place, and the flag only guards the branch that picks a substitute. A separate strict search would repeat the name comparison and the null checks, and the two copies could drift apart.

Take a registry holding A 1.0 and A 2.0. Asking for A 1.5 gives A 2.0 today, and still does through the two-argument method. With allowOtherVersions set to false, neither entry equals 1.5, the substitute branch never runs, and the result is null. Asking for A 1.0 gives A 1.0 either way, because the equality test comes first and does not depend on the flag. Registering A 1.5 at present fetches A 2.0, finds that its version differs and goes on; with the strict lookup it gets null and goes on directly. Registering A 2.0 again still ends in the same ArgumentException with the same message.

Register and LoadConfiguration should both move to the strict form, since they are the cases that show the need. In LoadConfiguration the condition becomes a plain null test: a stored item is added only when its own name and version are absent, which is what the present expression works out in a roundabout way. Null names and versions still throw ArgumentNullException, since those checks now sit in the overload that the short form goes through. I leave ICatalogRegistry alone, so the new choice is reachable through the CatalogRegistry class, which ObjectStore exposes directly, but not through the interface that IObjectStore returns. Extending the interface could break other implementers, if there are any.

A test should pin down the A 1.0 and A 2.0 case with both values of the flag, an unknown name giving null in both, and the two-argument call still returning A 2.0 for 1.5. It should also register a third version beside the two, and check that a repeated name and version is refused. Loading the same section twice should leave the number of entries unchanged.

@@ -53,7 +53,7 @@
 			// nothing.
 			if (configuration != null) {
 				foreach (CatalogRegistryConfiguration item in configuration)
-					if (GetEntry(item.CatalogName, item.Version)?.Version.Equals(item.Version) != true)
+					if (GetEntry(item.CatalogName, item.Version, false) == null)
 						this.Add(new RegistryEntry(item.CatalogName, item.Version, item.Path, item.LoadOnNewSolution, item.AutomaticUpdate));
 			}
 		}
@@ -84,10 +84,9 @@
 			if (name == null) throw new ArgumentNullException("name");
 			if (fileName == null) throw new ArgumentNullException("fileName");
 			if (version == null) throw new ArgumentNullException("version");
-			// GetEntry can return a different version of the same name; only the same version is
-			// registered already.
-			RegistryEntry entry = GetEntry(name, version);
-			if (entry != null && entry.Version.Equals(version))
+			// Other versions of the same name do not stand in the way of the registration.
+			RegistryEntry entry = GetEntry(name, version, false);
+			if (entry != null)
 				throw new ArgumentException("A catalog with the specified name and version is already registered.");
 			// RegistryEntry takes loadOnNew before automaticUpdate, which is the reverse of this
 			// method's parameter order.
@@ -111,6 +110,18 @@
 		/// 1.5 gives A 2.0. Asking for A 1.0 gives A 1.0, because the exact match stops the loop.
 		/// </summary>
 		public RegistryEntry GetEntry(String name, Version version) {
+			return GetEntry(name, version, true);
+		}
+
+		/// <summary>
+		/// Returns the entry with this exact name and version. When there is none, the result
+		/// depends on allowOtherVersions: true gives the highest version under that name, false
+		/// gives null. With A 1.0 and A 2.0 registered, asking for A 1.5 gives A 2.0 or null.
+		/// </summary>
+		/// <param name="name">The exact catalog name.</param>
+		/// <param name="version">The requested version.</param>
+		/// <param name="allowOtherVersions">Whether another version may stand in for a missing one.</param>
+		public RegistryEntry GetEntry(String name, Version version, Boolean allowOtherVersions) {
 			if (name == null) throw new ArgumentNullException("name");
 			if (version == null) throw new ArgumentNullException("version");
 			RegistryEntry result = null;
@@ -120,7 +131,7 @@
 						result = entry;
 						break;
 					}
-					if (result == null || result.Version < entry.Version)
+					if (allowOtherVersions && (result == null || result.Version < entry.Version))
 						result = entry;
 				}
 			return result;
